When a prior year is closed, the generated closing entry reverses revenue and expense amounts with one line per account. If an account is used under several AccountDptID values, the whole amount is reversed under whichever value came first, so the others keep a balance that should be gone. Amounts that cancel out between values are not reversed at all.

The closing entry should bring every combination of account and AccountDptID to zero, which can mean more lines, or an entry for a year that has none today. The retained earnings line must keep its amount and account, and the current year must stay unclosed.

The purpose of the closing entry is to bring revenue and expense to zero for every year before the current one and move the result into retained earnings. TrackRevenueExpenseAccounts gathers the amounts while the journals of a year are walked, and GenerateClosingYearJournalEntry turns them into reversing lines. The weak point is in the first of these two, in how it decides that two lines belong together.

The key of each dictionary is line.AccountID.ToString() and nothing else. The first line seen for an account makes a copy carrying AccountID, AccountClass, AccountDptID, AccountName and AccountNameF, and every later line on that account only adds to the copy's Amount. AccountDptID is therefore carried into the closing entry, but its value is an accident of which line came first. The account as a whole reaches zero, while the separate AccountDptID values under it do not.

Take a prior year where account 4000 has a line of 100 under AccountDptID 1 and then a line of 50 under 2, and expense account 5000 has 60 under 1. The present lines produce a reversal of -150 for 4000 under 1, a reversal of -60 for 5000 under 1, and 90 in retained earnings. Read per AccountDptID, account 4000 is left at -50 under 1 and still holds 50 under 2. Neither is closed.

Keying on the pair gives -100 for 4000 under 1, -50 for 4000 under 2 and -60 for 5000 under 1, still with 90 in retained earnings. The reversing lines are numbered 1 to 3 and the retained earnings line takes 4, where today it takes 3.

There is a quieter version of the same fault. If account 4000 has 80 under AccountDptID 1 and -80 under 2, the summed amount is zero and the loop skips the account. If nothing else was posted to revenue or expense, the method returns null and the year has no closing entry. With pairs, the two sums are 80 and -80, so the entry holds -80 and 80. The retained earnings total is zero, and the existing check for that case returns the entry without a further line. That is the right result, but it means a year can gain an entry, and the exported count probably grows with it.

The smallest remedy would be to append AccountDptID to the dictionary's text key. I decide against it because a joined string needs a separator that can never occur in either part, and because it leaves the summing spread over a mutable copy, two dictionaries and two loops. Grouping on an anonymous type of AccountID and AccountDptID compares the values themselves, whatever their types are, and copes with a missing value as well. The file already uses System.Linq, so no new import is needed.

That leads me to replace the tracking method with one that takes an account group and the lines of a year and returns one summed line per pair. Calling it once for REVENUE and once for EXPENSE gives the two inputs the closing method needs. Inside the journal loop, all that remains is to collect the lines of a prior year, still under the i != 0 condition, so the current year contributes nothing. The collection is created afresh for each year that has data, as the two dictionaries are now, so nothing carries over between years.

Order deserves some care, because it decides the line numbers. GroupBy is documented to yield groups in the order in which their first elements appear, so pairs come out in first-seen order. For accounts that only ever use one AccountDptID value, that is the order in which the accounts were first met. Revenue still comes before expense.

The copy has to remain a copy. The closing method overwrites JournalId and LineNum and negates Amount, and doing that to a line belonging to a real journal would corrupt the export. So each balance is a newly created S50JournalLine filled from the first line of its pair. One small gain is that AccountName and AccountNameF now come from a line with the same AccountDptID, in case the names differ between values.

Pairs that sum to zero are dropped while the balances are built, which moves the zero check from the closing method to the place where the sum is known. The remark about zero totals beside the call stays true: a null result still means that every total was zero, only now the totals are per pair.

With that done, the two loops in the closing method differ in one thing only, the sign with which an amount enters retained earnings. I take that difference out by computing revenue minus expense before any amount is negated, and then one loop over both lists numbers, negates and adds the lines. The position of the sums matters: Sum runs at once, so it reads the amounts before the loop changes their sign. The null checks on the two parameters go too, since the method is private and its inputs are now always lists.

The retained earnings total itself cannot move. Splitting an account's amount into parts and adding the parts again gives the same decimal sum, and leaving out pairs of zero takes nothing away. I do consider splitting the retained earnings line by AccountDptID as well, but today that line gets no AccountDptID at all, and whether the default retained earnings account can take one is a separate question that the target system would have to answer. One line is the safer behaviour to keep.

The account group lookup now runs for each collected line once per group, so twice per line. Today it runs once or twice in the filter and once more for each line kept. That is comparable work, and I see no reason to add anything around it. The export is started through DoExportOf with this class as its type argument, and nothing about the class's public surface changes, so that call is unaffected.

Tests should pin down the two examples above with their exact amounts, AccountDptID values and line numbers. Beyond those, a year where each account uses a single AccountDptID should give the same closing entry as today, a year where every pair sums to zero should give none, and the source journals should keep their own amounts after the closing entry is built. A run over several years should also show that one year's balances never appear in the next year's entry, and that the current year gets no closing entry.

@@ -3,7 +3,7 @@
  * fiscal year, and collects every exported journal in ExportGlobals.S50Journals. For each year it
  * picks a matching set of named queries and warns when the prep-change check returns rows. It then
  * links lines to their journals and drops journals that have no lines. For every year except the
- * current one, revenue and expense amounts are summed per account, and a generated closing entry
+ * current one, revenue and expense are summed per AccountID and AccountDptID, and a generated closing entry
  * reverses them into the default retained earnings account. The returned count is the sum of
  * MapEntitiesToXml results over all years.
  */
@@ -39,9 +39,6 @@
             // order.
             ExportGlobals.S50Journals = new List<S50Journal>();
 
-            Dictionary<string, S50JournalLine> mS50RevenueAccounts = null;
-            Dictionary<string, S50JournalLine> mS50ExpenseAccounts = null;
-
             AccountCategoryMappingHelper categoryHelper = new AccountCategoryMappingHelper();
             DateTime? historyEndDateTime = null;
 
@@ -131,9 +128,8 @@
                 // year.
                 if (this.GetEntities<S50Journal>(ref journals, journalsQry) == PreScan.Data && this.GetEntities<S50JournalLine>(ref journalLines, journalLinesQry) == PreScan.Data)
                 {
-                    // Stores the journal lines that make up the profit and loss
-                    mS50RevenueAccounts = new Dictionary<string, S50JournalLine>();
-                    mS50ExpenseAccounts = new Dictionary<string, S50JournalLine>();
+                    // Stores the journal lines from which the year's profit and loss is closed
+                    List<S50JournalLine> closingLines = new List<S50JournalLine>();
                     
                     foreach (S50Journal s50Journal in journals)
                     {
@@ -144,8 +140,8 @@
 
                         if (i != 0)
                         {
-                            // Track any revenue or expense balances for Y-1 to Oldest
-                            TrackRevenueExpenseAccounts(categoryHelper, mS50RevenueAccounts, mS50ExpenseAccounts, journalLineResults);
+                            // Track the lines to close for Y-1 to Oldest
+                            closingLines.AddRange(journalLineResults);
                         }
                     }
 
@@ -163,8 +159,8 @@
                         // tracked total was zero, so nothing is appended.
                         S50Journal yearEndJournalEntry = GenerateClosingYearJournalEntry(journals.Last().Id + 1,
                             (historyEndDateTime ?? journals.Last().Date),
-                            mS50RevenueAccounts,
-                            mS50ExpenseAccounts);
+                            GetClosingBalances(categoryHelper, "REVENUE", closingLines),
+                            GetClosingBalances(categoryHelper, "EXPENSE", closingLines));
 
                         List<S50Journal> journalsLst = journals.ToList();
                         if (yearEndJournalEntry != null)
@@ -185,50 +181,47 @@
         }
 
         /// <summary>
-        /// Tracks all the journal lines that affect the Revenue and Expense Accounts
+        /// Sums the journal lines of one account group (REVENUE or EXPENSE) into one balance line
+        /// for each pair of AccountID and AccountDptID. Pairs that sum to zero are left out.
         /// These are used to calculate an entry to bring the Revenue / Expense accounts to 0
         /// and put the YTD value in Retained Earnings accounts.
         /// </summary>
-        /// <param name="s50RevenueAccounts"></param>
-        /// <param name="s50ExpenseAccounts"></param>
+        /// <param name="categoryHelper"></param>
+        /// <param name="accountGroup"></param>
         /// <param name="journalLines"></param>
-        private void TrackRevenueExpenseAccounts(AccountCategoryMappingHelper categoryHelper, Dictionary<string, S50JournalLine> s50RevenueAccounts,
-                Dictionary<string, S50JournalLine> s50ExpenseAccounts, List<S50JournalLine> journalLines)
+        /// <returns></returns>
+        private List<S50JournalLine> GetClosingBalances(AccountCategoryMappingHelper categoryHelper, string accountGroup,
+                List<S50JournalLine> journalLines)
         {
-            // Only lines whose account group resolves to REVENUE or EXPENSE are kept, and a null
-            // list returns without change. The group lookup runs again for each kept line to
-            // choose the target dictionary.
-            IEnumerable<S50JournalLine> filteredAccounts = journalLines?.Where(x => (categoryHelper.GetS50AccountGroup(x.AccountID) == "REVENUE" ||
-                categoryHelper.GetS50AccountGroup(x.AccountID) == "EXPENSE"));
-
-            if (filteredAccounts == null)
-                return;
-
-            foreach (S50JournalLine line in filteredAccounts)
-            {
-                Dictionary<string, S50JournalLine> acctCollection = (categoryHelper.GetS50AccountGroup(line.AccountID) == "REVENUE") ? s50RevenueAccounts : s50ExpenseAccounts;
-                string tmpAccount = line.AccountID.ToString();
-
-                // The first line seen for an account creates a copy that carries only the account
-                // fields, keyed by the account id text. Later lines on the same account add into
-                // that copy's Amount, so the journal's own lines are never changed.
-                if (!acctCollection.ContainsKey(tmpAccount))
-                {
-                    // Need to clone the other variable.
-                    var line_copy = new S50JournalLine();
-                    line_copy.AccountID = line.AccountID;
-                    line_copy.AccountClass = line.AccountClass;
-                    line_copy.AccountDptID = line.AccountDptID;
-                    line_copy.AccountName = line.AccountName;
-                    line_copy.AccountNameF = line.AccountNameF;
-                    acctCollection.Add(tmpAccount, line_copy);
-                }
-
-                // Tracking the amount in dictionary instead of the line is required 
-                // because a same account might be used across different journal entries
-                // so, lines can't be trusted.
-                acctCollection[tmpAccount].Amount += line.Amount;
-            }
+            List<S50JournalLine> balances = new List<S50JournalLine>();
+
+            // GroupBy keeps the pairs in the order in which their first lines appear.
+            var accountPairs = journalLines
+                .Where(x => categoryHelper.GetS50AccountGroup(x.AccountID) == accountGroup)
+                .GroupBy(x => new { x.AccountID, x.AccountDptID });
+
+            foreach (var pair in accountPairs)
+            {
+                decimal amount = pair.Sum(x => x.Amount);
+                if (amount == decimal.Zero)
+                {
+                    continue;
+                }
+
+                // The balance is a new line that carries only the account fields and the sum, so
+                // the journal's own lines are never changed.
+                S50JournalLine firstLine = pair.First();
+                var balance = new S50JournalLine();
+                balance.AccountID = firstLine.AccountID;
+                balance.AccountClass = firstLine.AccountClass;
+                balance.AccountDptID = firstLine.AccountDptID;
+                balance.AccountName = firstLine.AccountName;
+                balance.AccountNameF = firstLine.AccountNameF;
+                balance.Amount = amount;
+                balances.Add(balance);
+            }
+
+            return balances;
         }
 
         /// <summary>
@@ -241,7 +234,7 @@
         /// <param name="s50RevenueAccounts"></param>
         /// <param name="s50ExpenseAccounts"></param>
         /// <returns></returns>
-        private S50Journal GenerateClosingYearJournalEntry(int id, DateTime dateTime, Dictionary<string, S50JournalLine> s50RevenueAccounts, Dictionary<string, S50JournalLine> s50ExpenseAccounts)
+        private S50Journal GenerateClosingYearJournalEntry(int id, DateTime dateTime, List<S50JournalLine> s50RevenueAccounts, List<S50JournalLine> s50ExpenseAccounts)
         {
             var journalEntry = new S50Journal();
             journalEntry.Id = id;
@@ -255,60 +248,21 @@
             // Revenue totals are added and expense totals subtracted before each is negated. For
             // example, revenue 150 and expense 60 give lines of -150 and -60 and a retained
             // earnings amount of 90.
-            decimal retainedEarnings = decimal.Zero;
+            decimal retainedEarnings = s50RevenueAccounts.Sum(x => x.Amount) - s50ExpenseAccounts.Sum(x => x.Amount);
             // Line numbers run from 1 through the revenue lines, then the expense lines, then any
             // retained earnings line.
             int iCounter = 1;
 
-            // Generate reversals for the Revenue accounts.
-            if (s50RevenueAccounts != null)
-            {
-                // Accounts whose summed amount is zero are skipped. The tracked line objects are
-                // reused as entry lines, so their JournalId, LineNum and Amount are overwritten.
-                // The dictionaries are rebuilt for each year, so these changes do not reach
-                // another year.
-                foreach (var acct in s50RevenueAccounts)
-                {
-                    if (acct.Value.Amount == decimal.Zero)
-                    {
-                        continue;
-                    }
-
-                    S50JournalLine jLine = acct.Value;
-                    jLine.JournalId = journalEntry.Id;
-                    jLine.LineNum = iCounter++;
-
-                    // Track accumulated amount.
-                    retainedEarnings = retainedEarnings + jLine.Amount;
-
-                    // Negate the value.
-                    jLine.Amount = jLine.Amount * (-1);
-
-                    journalEntry.JournalLines.Add(jLine);
-                }
-            }
-
-            // Generate reversals for the Expense accounts.
-            if (s50ExpenseAccounts != null)
-            {
-                foreach (var acct in s50ExpenseAccounts)
-                {
-                    if (acct.Value.Amount == decimal.Zero)
-                    {
-                        continue;
-                    }
-
-                    S50JournalLine jLine = acct.Value;
-                    jLine.JournalId = journalEntry.Id;
-                    jLine.LineNum = iCounter++;
-
-                    // Track accumulated amount.
-                    retainedEarnings = retainedEarnings - jLine.Amount;
-
-                    // Negate the value.
-                    jLine.Amount = jLine.Amount * (-1);
-                    journalEntry.JournalLines.Add(jLine);
-                }
+            // Generate reversals for the Revenue accounts, then for the Expense accounts. The
+            // balance lines were created for this entry, so they are numbered and negated in place.
+            foreach (S50JournalLine jLine in s50RevenueAccounts.Concat(s50ExpenseAccounts))
+            {
+                jLine.JournalId = journalEntry.Id;
+                jLine.LineNum = iCounter++;
+
+                // Negate the value.
+                jLine.Amount = jLine.Amount * (-1);
+                journalEntry.JournalLines.Add(jLine);
             }
 
             // Check if lines are empty, return null.
